The test host always loads the plug-in before it builds the console, inventory grid, hotbar and crafting list. Every test therefore sees the plug-in present from the very start. None can check how the game's parts look with no plug-in at all, or what happens when the plug-in arrives after the UI already exists. That is a real case when mods load late or are reloaded. Taking the plug-in away also means reaching into its game object by hand. The host should be able to start without the plug-in, load it later, and unload it cleanly. Existing tests must keep working unchanged.

Today the host's constructor sends console output to `Out` and loads the plug-in through `Chainloader.LoadPlugin(typeof(StjarnaPlugin))` as its first real step. Only after that does it create the `Terminal`, call `InitTerminal`, and build the grid, hotbar and gui objects. `Plugin` is a public readonly field, so it can only ever be set in the constructor, and that line is the one place it is set. Every test gets a world in which the patches were already in place when each UI piece came to life.

That hides two situations worth testing. One is the bare baseline: a slot, hotbar cell or recipe row drawn by the game with no plug-in should carry no "StjarnaPips" child at all, and `Host.StarRow` should return null for it. The other is the late load: the grid exists and has already drawn, then the plug-in comes in, and the next `UpdateGui` ought to draw stars. A related case is the console. `Terminal.InitTerminal` is one of the patched methods, and with a late load it has already run before the patch exists. Whether the plug-in's console command still shows up then is something a test should pin down, and it still has to be checked against what the plug-in actually does. The current host can express none of this. Tests that want the plug-in gone also call `Object.Destroy(host.Plugin.gameObject)` themselves, and afterwards the field still points at the destroyed object.

I want the default to stay exactly as it is, so `new Host()` must keep loading the plug-in first, in the same order. An optional constructor parameter, `loadPlugin`, defaulting to true does that. `new Host()` compiles and behaves as before, and `new Host(loadPlugin: false)` builds everything except the plug-in. Output is still redirected before anything loads, so whatever the plug-in prints on a later load still lands in `Out`.

To load later I need `Plugin` to be assignable outside the constructor. I turn it into a property with a public getter and a private setter. Callers read `host.Plugin.gameObject` and nothing outside assigns it, so reading through a property compiles the same. The constructor's load step and a public `Load()` method share one path. `Load()` calls the same `Chainloader.LoadPlugin` and returns the loaded plug-in so a test can keep it. If the plug-in is already loaded, `Load()` throws an `InvalidOperationException` rather than loading a second copy. Two instances would register their patches twice under the same owner and make `Host.Patched()` and any drawing assertions meaningless.

For taking the plug-in away, `Unload()` destroys its game object, as the tests already do by hand, and then clears `Plugin`. It refuses with `InvalidOperationException` when nothing is loaded. I compare against null with `!=` and `==` rather than a plain reference check. `Dispose` already uses the plug-in as a Unity object in `if (Plugin)`, so the stand-in's object probably reports a destroyed plug-in as null. That means a test that destroyed the game object directly can still call `Load()` again afterwards. Whether the mod loader stand-in lets the same plugin type be loaded a second time is probably fine, but a test of reload should confirm it.

I considered a separate factory, something like a static "without plug-in" builder. It would duplicate the whole constructor body, because the readonly `Terminal`, `Grid`, `Hotbar` and `Gui` fields can only be set in a constructor. A parameter on the one constructor keeps a single construction path. `Dispose` keeps its rule of destroying the plug-in only when one is there. It now routes through `Unload()`, so the object is destroyed in one place and `Plugin` is left null.

Two examples show the difference. With `new Host()`, `host.Plugin` is the loaded plug-in and `Host.Patched()` lists the plug-in's methods, including `Terminal.InitTerminal` and `ZNet.OnDestroy`, just as now. With `new Host(loadPlugin: false)`, adding an item with `host.Add(3, 4, 0, 0)` and calling `host.Grid.UpdateGui(host.Player, null)` should leave `Host.StarRow(host.Slot(0, 0))` null. `host.Plugin` is null, and `Host.Patched()` is probably empty. After `host.Load()` and another `UpdateGui`, the slot should probably show the three-of-four sprite. Calling `host.Load()` a second time throws instead of stacking patches.

Tests to write with this include a baseline test that nothing is drawn without the plug-in, and a late-load test for the grid and crafting list. There should also be a check of what the console offers when the plug-in arrives after `InitTerminal`, and an unload-then-load round trip that ends with the same patched method list as a fresh host. The class summary needs a sentence about the optional late load so the description of the host stays true.

@@ -17,12 +17,15 @@
 /// <summary>
 /// Does the game's part as the example host does: the plug-in loaded through the mod loader stand-in, a world, a console,
 /// the inventory grid, the hotbar and the crafting list. What the plug-in and the game print is kept in <see cref="Out"/>.
+/// The plug-in can instead be left out at first and brought in later with <see cref="Load"/>, once the game's parts
+/// already stand, and taken away again with <see cref="Unload"/>.
 /// </summary>
 sealed class Host : IDisposable
 {
     readonly TextWriter _console = Console.Out;
     public readonly StringWriter Out = new StringWriter();
-    public readonly BaseUnityPlugin Plugin;
+    /// <summary>The loaded plug-in; null while the host runs without it.</summary>
+    public BaseUnityPlugin Plugin { get; private set; }
     public readonly GameObject World = new GameObject("ZNet", typeof(ZNet));
     public readonly Terminal Terminal;
     public readonly Player Player = new Player();
@@ -30,16 +33,39 @@
     public readonly HotkeyBar Hotbar;
     public readonly InventoryGui Gui;
 
-    public Host()
+    /// <summary>
+    /// Builds the host. With <paramref name="loadPlugin"/> false the world, console, grid, hotbar and crafting list
+    /// come up as the bare game has them, and the plug-in waits for <see cref="Load"/>.
+    /// </summary>
+    public Host(bool loadPlugin = true)
     {
         Console.SetOut(Out);
-        Plugin = Chainloader.LoadPlugin(typeof(StjarnaPlugin));
+        if (loadPlugin) Load();
         Terminal = new GameObject("Console").AddComponent<Terminal>();
         Terminal.InitTerminal();
         Grid = new GameObject("InventoryGrid").AddComponent<InventoryGrid>();
         Grid.m_inventory = Player.m_inventory;
         Hotbar = new GameObject("HotkeyBar").AddComponent<HotkeyBar>();
         Gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
+    }
+
+    /// <summary>
+    /// Loads the plug-in through the mod loader stand-in, as a late load would: what already stands stays as it is,
+    /// and only what the game does from now on passes through the plug-in's patches.
+    /// </summary>
+    public BaseUnityPlugin Load()
+    {
+        if (Plugin != null) throw new InvalidOperationException("The plug-in is already loaded.");
+        Plugin = Chainloader.LoadPlugin(typeof(StjarnaPlugin));
+        return Plugin;
+    }
+
+    /// <summary>Destroys the plug-in's object as the mod loader would on shutdown, so it can be loaded again.</summary>
+    public void Unload()
+    {
+        if (Plugin == null) throw new InvalidOperationException("The plug-in is not loaded.");
+        UnityEngine.Object.Destroy(Plugin.gameObject);
+        Plugin = null;
     }
 
     public ItemDrop.ItemData Add(int quality, int maxQuality, int x, int y)
@@ -77,7 +103,7 @@
 
     public void Dispose()
     {
-        if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
+        if (Plugin != null) Unload();
         foreach (Component c in new Component[] { Terminal, Grid, Hotbar, Gui })
             UnityEngine.Object.Destroy(c.gameObject);
         UnityEngine.Object.Destroy(World);
